When a hero is built, powerup cards and the skin are folded straight into the final stats, and several of those stats are then cut off at a limit. Afterwards nothing says how much of a stat came from the equipment, or how much of a card was wasted at the limit. A stats or loadout screen should be able to ask a hero for both: the gain on damage, hp, speed, fuse time, bomb count and bomb range, and the part lost on the four limited stats. Heroes without equipment, enemies and the tutorial character should report zero. Combat stats stay as they are.

SetInfo turns a star level, the card totals and the skin into finished numbers. The hp line is typical: the star's hp_upgrade value, plus a percentage of it from powerup_hp, plus the flat hpSkin, all written into hp in one expression. Right after that hpMax takes the same finished value. So the object holds the sum and the inputs, but never the answer to the simple question of what the equipment brought.

The limited stats are worse off. The fuse is clamped at 0, speed is cut to speedMax, and bomb count and bomb range are cut to their per-star maximum. Each cut overwrites the value and keeps no trace. A player who equips a bomb card on a hero already at the limit gets nothing for it, and the game has no way to tell them so from this object.

A caller can try to work it out from the public powerup totals, but those say what the cards promise, not what they deliver. Speed is a percentage there, the bomb fields are flat counts and the fuse is in seconds, so each would need its own arithmetic. The caller would also need the per-star tables, and would be repeating the clamps that SetInfo already performs.

Working it out later from the live fields does not hold up either. The public stats change during play: the shared character behaviour subtracts hits from characterInfo.hp, for instance. By then hp minus the star's value means nothing useful. The split has to be recorded at the moment the stat is built, while the unboosted value, the limit and the final value are all at hand.

So I keep two small sets of private numbers next to the caps: what was gained on each of the six stats, and what was lost on the four that have a limit. They are private with plain read methods, matching how the caps themselves are exposed. Public fields would be shorter, but these are facts about construction that nobody outside should assign, unlike the powerup totals.

For hp and damage the gain is the final value minus the star's table value. With hp_upgrade at 100, a 20 percent card total and a skin worth 15, the present line gives hp 135 and hpMax 135, and that is all one can learn. With the new lines hp and hpMax are still 135, and the hp gain reads 35. Card and skin are deliberately summed there, since hpSkin is already public for anyone who wants them apart.

Speed is where the limit matters most. Take speed_default 120, a 10 percent card and speed_max 125. The present lines compute 1.32, compare it with 1.25 and leave speed at 1.25; the remaining 0.07 vanishes. The new lines leave speed at 1.25 too, but report a gain of 0.05 and a loss of 0.07, which together make up the 0.12 the card promised.

The awkward case is a table whose default already exceeds its own maximum. A naive loss, the uncut value minus the cap, would blame the cards for an excess the table itself brings. I therefore measure the loss from the larger of default and cap, and the gain from the smaller. With a bomb default of 6, a maximum of 5 and a card worth 2, the count is 5 as today, the gain is 0 and the loss is 2. Without any card both are 0.

The loss has to be taken before the cut, because the cut destroys the number it depends on, while the gain has to be taken after it. That ordering is why the two calculations sit on either side of each if. I take the loss through a maximum with zero rather than inside the branch, so it is always assigned and is exactly zero when the cap is not exceeded, not some leftover of float subtraction.

The fuse runs the other way, since a better card makes the number smaller. I report its gain as positive seconds removed, so every gain method means "more is better". A delay of 3 with card reductions of 3.5 goes to minus 0.5 and is clamped to 0, as now; the gain is 3 and the loss 0.5. This assumes the delay table never holds a negative value, which is a safe reading of a delay but probably worth a glance in the data.

InitCharacterTutorial needs care as well. It writes fixed stats such as a range of 3 with a maximum of 8 and has nothing to do with cards. It is a public method on an existing object, so it could be called on a hero that was built with bonuses, and stale figures would then describe stats that no longer exist. I clear all ten numbers there. For an object from the plain constructor they are zero already, so this costs nothing.

Enemies and the default character need no handling. Only the stat build in SetInfo writes anything but zero into these numbers, so objects that never pass through it report zero by default, which is the honest answer for them. No constructor signature changes, so the campaign, online and tutorial scenes that create these objects keep compiling and keep getting the same stats.

One comment does need attention. The summary above the existing read methods says the Get methods return the caps, and that would become false with new Get methods beside them. I put the new ones ahead of it and word that summary so it covers only the ones below it. The new methods get two summaries of their own, one for the gains and one for the losses, including the unit and sign of the fuse figure.

A test should pin down the split on both sides of a limit. A speed card that stays under the cap should give a loss of exactly zero; one that crosses it should give a gain and a loss that add up to the promised amount, with a small tolerance because these are floats. The bomb stats can be checked exactly as integers, including the default above the maximum. I would also check that speed, hp and the caps come out as before, and that a boosted hero passed through InitCharacterTutorial reports zero everywhere.

@@ -39,6 +39,22 @@
 	private float speedMax;
 	private int quantityBombMax;
 	private int rangeBombExplosionMax;
+	/// <summary>
+	/// What the cards and the skin really add to each stat, recorded while SetInfo builds it.
+	/// </summary>
+	private float bonusDamage;
+	private float bonusHp;
+	private float bonusSpeed;
+	private float bonusTimeBomb;
+	private int bonusQuantityBomb;
+	private int bonusRangeBomb;
+	/// <summary>
+	/// The part of the card bonus that a limit in SetInfo cuts off.
+	/// </summary>
+	private float lostSpeed;
+	private float lostTimeBomb;
+	private int lostQuantityBomb;
+	private int lostRangeBomb;
 	public EnemyBase infoEnemy;
 	/// <summary>
 	/// Bonus totals summed by SwichPowerUpCard. Damage, hp and speed are percentages. Bomb range
@@ -411,6 +427,17 @@
 		timeReloadSkill = 5;
 		rangeBombExplosion = 3;
 		rangeBombExplosionMax = 8;
+		// The fixed stats hold no card or skin share, even if this object was built with one.
+		bonusDamage = 0;
+		bonusHp = 0;
+		bonusSpeed = 0;
+		bonusTimeBomb = 0;
+		bonusQuantityBomb = 0;
+		bonusRangeBomb = 0;
+		lostSpeed = 0;
+		lostTimeBomb = 0;
+		lostQuantityBomb = 0;
+		lostRangeBomb = 0;
 		timeReloadSkill = 5f;
 		tempQuantityBomb = 0;
 		star = 5;
@@ -434,27 +461,43 @@
 		dameBase = damage;
 		hp = infoPlayer.hp_upgrade [star] + (((float)(powerup_hp) ) * (infoPlayer.hp_upgrade [star])) / 100 + hpSkin; 
 		hpMax = hp;
+		// Card and skin shares together, measured against the star's own value.
+		bonusDamage = damage - infoPlayer.dmg_upgrade [star];
+		bonusHp = hp - infoPlayer.hp_upgrade [star];
 		// The fuse is shortened by the card total and clamped at 0, so a large reduction cannot
 		// make it negative.
 		timeBombExplosion = infoPlayer.bomb_delay [star] - powerup_timeBombExplosion;
+		lostTimeBomb = Mathf.Max (-timeBombExplosion, 0f);
 		if (timeBombExplosion < 0)
 			timeBombExplosion = 0;
+		bonusTimeBomb = infoPlayer.bomb_delay [star] - timeBombExplosion;
 		// Equals (speed_default / 100) × (1 + powerup_speed / 100). For example, 120 with a 10
 		// percent card gives 1.2 + 0.12 = 1.32, which is then capped at speed_max / 100.
 		speed = ((float)(infoPlayer.speed_default [star]))/100f + ((float)(infoPlayer.speed_default [star])) * ((float)(powerup_speed) )/ 10000; 
 		speedMax = infoPlayer.speed_max [star]/100f;
+		// The loss is taken before the cap and the gain after it. A default that is already above
+		// the cap is not counted as a lost bonus.
+		float speedDefault = ((float)(infoPlayer.speed_default [star]))/100f;
+		lostSpeed = Mathf.Max (speed - Mathf.Max (speedDefault, speedMax), 0f);
 		if (speed > speedMax)
 			speed = speedMax;
+		bonusSpeed = speed - Mathf.Min (speedDefault, speedMax);
 		// Bomb count and radius each add a flat card bonus and are capped by the per-star maximum.
 		quantityBomb = infoPlayer.bomb_quantity_default [star] + powerup_quantitiBomb;
 		quantityBombMax = infoPlayer.bomb_quantity_max [star];
+		int quantityDefault = infoPlayer.bomb_quantity_default [star];
+		lostQuantityBomb = Mathf.Max (quantityBomb - Mathf.Max (quantityDefault, quantityBombMax), 0);
 		if (quantityBomb > quantityBombMax)
 			quantityBomb = quantityBombMax;
+		bonusQuantityBomb = quantityBomb - Mathf.Min (quantityDefault, quantityBombMax);
 		timeReloadSkill = infoPlayer.skill_cooldown [star];
 		rangeBombExplosion = infoPlayer.bomb_radius_default [star] + powerup_rangeBomb;
 		rangeBombExplosionMax = infoPlayer.bomb_radius_max [star];
+		int rangeDefault = infoPlayer.bomb_radius_default [star];
+		lostRangeBomb = Mathf.Max (rangeBombExplosion - Mathf.Max (rangeDefault, rangeBombExplosionMax), 0);
 		if (rangeBombExplosion > rangeBombExplosionMax)
 			rangeBombExplosion = rangeBombExplosionMax;
+		bonusRangeBomb = rangeBombExplosion - Mathf.Min (rangeDefault, rangeBombExplosionMax);
 		timeReloadSkill = infoPlayer.skill_cooldown [star];
 		isNeverDie = false;
 		tempQuantityBomb = 0;
@@ -462,7 +505,56 @@
 		this.star = star;
 	}
 	/// <summary>
-	/// The Get methods return the caps set by SetInfo, the enemy constructor or
+	/// The Bonus methods return what cards and the skin gave each stat when the hero was built,
+	/// after the limits. The fuse gain is the positive number of seconds removed. All are 0 for
+	/// enemies and for the tutorial stats.
+	/// </summary>
+	public float GetDamageBonus(){
+		return bonusDamage;
+	}
+
+	public float GetHPBonus(){
+		return bonusHp;
+	}
+
+	public float GetSpeedBonus(){
+		return bonusSpeed;
+	}
+
+	public float GetTimeBombBonus(){
+		return bonusTimeBomb;
+	}
+
+	public int GetQuantityBombBonus(){
+		return bonusQuantityBomb;
+	}
+
+	public int GetRangeBombBonus(){
+		return bonusRangeBomb;
+	}
+
+	/// <summary>
+	/// The BonusLost methods return the part of the card bonus wasted at a limit, in the same unit
+	/// as the matching Bonus method. Damage and hp have no limit, so they have no such method.
+	/// </summary>
+	public float GetSpeedBonusLost(){
+		return lostSpeed;
+	}
+
+	public float GetTimeBombBonusLost(){
+		return lostTimeBomb;
+	}
+
+	public int GetQuantityBombBonusLost(){
+		return lostQuantityBomb;
+	}
+
+	public int GetRangeBombBonusLost(){
+		return lostRangeBomb;
+	}
+
+	/// <summary>
+	/// The Get methods below return the caps set by SetInfo, the enemy constructor or
 	/// InitCharacterTutorial. They return 0 when none of these has set them.
 	/// </summary>
 	public float GetHPMax(){
